In the designer's text rendering, a property value that contains line breaks spills its later lines to the left margin, where they look like separate entries belonging to another level. Multi-line values should stay visually attached to their property so the tree remains readable; single-line values must render exactly as today.

Source writes each listed property as indent, display name, an equals sign, the value and a semicolon, all in one AppendLine call. The indent is applied once, in front of the name. When GetPropertyValueString returns text with line breaks in it, only the first line gets that indent, and every later line starts at column zero. In a text whose whole structure is carried by indentation, such a line reads like an entry of an outer level.

I want the later lines to start under the first character of the value. Repeating only the property's indent would not be enough, because a continuation line would then sit exactly where the next property name sits. One extra indentation step would be better, but it could still match the column that a deeper node uses. The width of the prefix is already known at this point, so I build the prefix first and pass its length to a small static helper beside the property. Escaping the breaks as visible characters would keep one line per property, but it would make long texts harder to read.

Take an indent of three spaces, the name Caption and a value of First, a line feed and Second. Today the output is "   Caption = First" followed by "Second;" at the margin. With the change the second line is "Second;" preceded by 13 spaces, which is 3 for the indent, 7 for the name and 3 for the equals sign with its blanks. With the value First alone, the output is "   Caption = First;" both before and after.

Breaks inside a value can be CRLF, a lone CR or a lone LF, so I split on all three, with CRLF listed first so that it counts as one break. They come out as Environment.NewLine, the same ending AppendLine uses. A null or empty value has to pass through untouched, since concatenation accepts null today. A blank line inside a value becomes padding only, and a trailing break leaves the semicolon alone at the value's column. Other code reads part.Source; if any of it compares stored text, multi-line values will show a difference once, which still has to be checked. The setter throws, so nothing is read back through this property. Tests should pin the single-line output, the 13-space case, CRLF and an empty value.

@@ -250,7 +250,10 @@
                             if (InternalProperties.Contains(Datum.Name)) continue;
                             name = level.Item2.Element.GetPropertyDescriptor(Datum.Name).DisplayName;
                             value = level.Item2.Element.GetPropertyValueString(Datum.Name);
-                            detailsXml.AppendLine(indent + name + " = " + value + ";");
+                            // Later lines of a multi-line value start under its first character,
+                            // so they cannot be mistaken for entries of another level.
+                            string prefix = indent + name + " = ";
+                            detailsXml.AppendLine(prefix + AlignContinuationLines(value, prefix.Length) + ";");
                         }
                         // This increments the popped copy, so each child is pushed one level
                         // deeper.
@@ -269,6 +272,20 @@
             set { throw new NotSupportedException(); }
         }
 
+        /// <summary>
+        /// Pads every line of the value after the first one with the given number of spaces; a
+        /// value without line breaks is returned as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string AlignContinuationLines(string value, int column)
+        {
+            if (String.IsNullOrEmpty(value))
+                return value;
+            // "\r\n" comes first so that it counts as one line break, not two.
+            string[] lines = value.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            return String.Join(Environment.NewLine + new string(' ', column), lines);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void StartCollectControls()
         {
